Once a result is on screen, changing a setting leaves it in the old format. If I turn units off, the result still reads X=12.5m. Switching the angle format still shows the closure error the old way. Changing the decimal places leaves the old rounding. The label only catches up after I press calculate again, and by then I may have edited the inputs, so the screen and the settings panel disagree.

Changing any of the three settings should immediately reformat the result already shown. It should not recalculate it, and after the clear button nothing should come back.

The result label is built in exactly one place: the tail of calculateBtnClicked. There the code reads the fields and calls DistanceAndAngleIntersect, which returns r1 and gives the angle closure error in degrees through an out parameter. Both values go into one string. The closure error is formatted as a sexagesimal string when isSexagesimalForAngle is set, and otherwise as RoundStr followed by a degree sign. X and Y go through MathTools.Round, and "m" follows them when isShowUnit is on. The string is then handed to resultLb.DOText for a one-second typing animation. After that, r1 and angleClosureError are local variables that go out of scope, so nothing can ever rebuild the label.

The settings panel, meanwhile, writes straight into InterfaceClass.SettingParas through three handlers. settingsToggles1Changed stores isShowUnit and toggles the Label3 children of the first six inputs. settingsToggles2Changed stores isSexagesimalForAngle and converts the included angle between inputs[6] and the three inputs1 fields. settingsInputEnded stores Decimal when the value is a whole number from 0 to 10. Each one ends with the "参数设置成功" alert. None of them touches resultLb. Every setting that feeds the result string can therefore change while the label keeps the format it had at the last calculation.

A concrete case: suppose r1.x rounds to 12.5 and units are on, so the label reads X=12.5m. If I untick the unit toggle today, the label still says X=12.5m, even though the panel now claims units are off. After the fix, the same toggle rewrites the label to X=12.5 at once. Likewise, a closure error computed in decimal mode shows as its RoundStr value with a degree sign. Flipping the angle-format toggle today leaves it in that form. After the fix, it is rewritten through Decimal2SexagesimalStr, matching what a fresh calculation in sexagesimal mode would display. The Decimal setting works the same way, assuming Round and RoundStr take their place count from SettingParas, which is probably the case given that the settings panel is meant to control result formatting.

One tempting answer is to call calculateBtnClicked from the handlers. I reject that. It re-reads the input fields, which the user may have edited since the last calculation. It can also raise the "有参数格式错误" alert in response to a settings change, which makes no sense. And it would sometimes produce a slightly different answer in the angle-format case. There, settingsToggles2Changed converts the included angle into three integer parts or back through RoundStr, so the value the solver would see is not necessarily the value it was given before. A settings change should only change presentation, so I reformat the numbers already computed.

That means the numbers have to outlive the click. I keep three fields next to alertContainer: lastResult for the point, lastAngleClosureError for the error in degrees, and hasResult to say whether the label currently holds a computed result. calculateBtnClicked stores r1 and angleClosureError there and sets hasResult before it starts the animation.

The formatting moves into one method, buildResultString, that reads only those fields and SettingParas. Both the calculation and the refresh then produce exactly the same text for the same state. The two branches stay as they are: the closure error follows the angle format, and the unit branch differs only in the "m" suffix. The example comment about X=12.5m carries over with them. The comment in calculateBtnClicked that said the closure error "is formatted for display in the next step" would become false, so it now says the error is kept with the point and formatted from the stored values.

The refresh itself, refreshResult, returns early when hasResult is false. Otherwise it rebuilds the string and assigns it to resultLb.text directly rather than starting another DOText. If the one-second typing tween from a calculation is still running, a second DOText on the same Text would fight it, and the old tween would keep overwriting the label with the stale string. So refreshResult first calls resultLb.DOKill(). That is DOTween's own extension for stopping tweens on a target, from the library the file already imports through DG.Tweening. An instant assignment also suits a settings change better than retyping the whole result.

hasResult matters because of the clear button. clearBtnClicked calls playFadeAnimation2 on the result label's LabelCtrl, which probably fades and empties it. If the stored result stayed marked as shown, the next toggle would bring the cleared numbers back. So clearBtnClicked resets hasResult to false right after starting that fade. I do not call DOKill there. The fade is probably driven by a tween on the same label, and killing tweens at that point could cut it short, which is not what this change is about.

The three handlers each call refreshResult after their success alert. In settingsToggles1Changed and settingsToggles2Changed this happens on every change, since both always store the new value. In settingsInputEnded it happens only in the branch that stores a valid Decimal. The out-of-range branch restores the old value and changes nothing. Text that is not an integer is still ignored silently, and nothing needs refreshing in either case. The alerts, the Label3 toggling and the angle conversions all keep their order. The refresh comes last, so it sees the stored setting.

One ordering detail deserves care. Start sets the toggle states before attaching the listeners, so the initial sync never reaches the handlers. Even if it did, hasResult is false until the first calculation, so refreshResult would do nothing. No early-return case can touch a label that was never filled.

There are edge cases in the stored numbers themselves. If the calculation ran with fields that failed to parse and were treated as 0, the stored result is whatever the solver returned for those zeros. That is exactly what the label showed, so reformatting it is faithful. If the solver returns a non-finite value for degenerate input, buildResultString formats it the same way the old inline code did, so display behaviour for such values does not change. Calculating twice simply overwrites the stored values, and the second DOText behaves as before.

A test should check these points. Calculate with units on, toggle units off, and the label should lose the "m" suffix without a new calculation while X and Y keep their values. Change the angle format after calculating, and the closure error should switch between the degree-sign form and the Decimal2SexagesimalStr form. A valid decimal-place count should reformat the label. An out-of-range count such as 12 should leave it alone. After the clear button, any of these toggles should leave the label as the clear left it. Toggling during the first second after calculate should leave the refreshed text in place, not the stale string typed by the interrupted animation.

@@ -48,6 +48,16 @@
     Toggle[] settingsToggles;
     InputField settingsInput;
     InterfaceClass.AlertContainer alertContainer;
+    /// <summary>
+    /// The last computed point and its angle closure error in degrees, kept so the result label
+    /// can be rebuilt when a setting that affects its format changes.
+    /// </summary>
+    Algorithm.Coordinate lastResult;
+    double lastAngleClosureError;
+    /// <summary>
+    /// Whether resultLb currently holds a computed result; the clear button resets it.
+    /// </summary>
+    bool hasResult;
 
 	// Use this for initialization
 	void Start () {
@@ -305,39 +315,64 @@
 
         //解算
         double angleClosureError;
-        // The angle closure error comes back in degrees through the out parameter. It is formatted
-        // for display in the next step.
+        // The angle closure error comes back in degrees through the out parameter. It is kept
+        // together with the point and formatted for display from those stored values.
         Algorithm.Coordinate r1 = Algorithm.IntersectLocation.DistanceAndAngleIntersect(a, b, valueAngle1, valueAngle2, valueAngleAB, out angleClosureError);
+        lastResult = r1;
+        lastAngleClosureError = angleClosureError;
+        hasResult = true;
         //显示text
+        // DOText from DOTween types the string into the label over one second instead of setting
+        // it at once.
+        resultLb.DOText(buildResultString(), 1f);
+    }
+    /// <summary>
+    /// Formats the stored result with the current settings, so a calculation and a later
+    /// settings change produce the same text for the same state.
+    /// </summary>
+    string buildResultString()
+    {
         string labelString = string.Empty;
         string angleClosureErrorStr = string.Empty;
         // The closure error follows the input angle format: a sexagesimal string, or the rounded
         // decimal value followed by a degree sign.
         if (InterfaceClass.SettingParas.isSexagesimalForAngle)
         {
-            angleClosureErrorStr = Algorithm.MathTools.Decimal2SexagesimalStr(angleClosureError);
+            angleClosureErrorStr = Algorithm.MathTools.Decimal2SexagesimalStr(lastAngleClosureError);
         }
         else
         { 
-            angleClosureErrorStr = Algorithm.MathTools.RoundStr(angleClosureError) + "°";
-        }
-        // The two branches differ only in the m suffix after X and Y. For example, if r1.x rounds
+            angleClosureErrorStr = Algorithm.MathTools.RoundStr(lastAngleClosureError) + "°";
+        }
+        // The two branches differ only in the m suffix after X and Y. For example, if x rounds
         // to 12.5, the label reads X=12.5m with units on and X=12.5 with units off.
         if (InterfaceClass.SettingParas.isShowUnit)
         {
-            labelString = "X=" + Algorithm.MathTools.Round(r1.x) + "m\n" +
-                        "Y=" + Algorithm.MathTools.Round(r1.y) + "m\n";
+            labelString = "X=" + Algorithm.MathTools.Round(lastResult.x) + "m\n" +
+                        "Y=" + Algorithm.MathTools.Round(lastResult.y) + "m\n";
             labelString += "角度闭合差：f=" + angleClosureErrorStr;
         }
         else
         {
-            labelString = "X=" + Algorithm.MathTools.Round(r1.x) + "\n" +
-                        "Y=" + Algorithm.MathTools.Round(r1.y) + "\n";
+            labelString = "X=" + Algorithm.MathTools.Round(lastResult.x) + "\n" +
+                        "Y=" + Algorithm.MathTools.Round(lastResult.y) + "\n";
             labelString += "角度闭合差：f=" + angleClosureErrorStr;
         }
-        // DOText from DOTween types the string into the label over one second instead of setting
-        // it at once.
-        resultLb.DOText(labelString, 1f);
+        return labelString;
+    }
+    /// <summary>
+    /// Rebuilds the shown result after a setting changes, without recalculating. A typing
+    /// animation still running from the last calculation is stopped so it cannot write the old
+    /// text back. Nothing happens while no result is shown.
+    /// </summary>
+    void refreshResult()
+    {
+        if (!hasResult)
+        {
+            return;
+        }
+        resultLb.DOKill();
+        resultLb.text = buildResultString();
     }
     /// <summary>
     /// 清除按钮点击事件
@@ -351,6 +386,8 @@
             inputs[i].transform.GetComponent<LabelCtrl>().playFadeAnimation();
         }
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+        // The cleared result must not come back when a setting changes afterwards.
+        hasResult = false;
         if (InterfaceClass.SettingParas.isSexagesimalForAngle)
         {
             for (int i = 0; i < 3; i++)
@@ -374,6 +411,7 @@
         inputs[4].transform.Find("Label3").gameObject.SetActive(value);
         inputs[5].transform.Find("Label3").gameObject.SetActive(value);
         alertContainer.fadeText("参数设置成功");
+        refreshResult();
     }
     /// <summary>
     /// Switching the format converts the current included angle into the other form, so the value
@@ -413,6 +451,8 @@
             inputs[6].text = Algorithm.MathTools.RoundStr(Algorithm.MathTools.Sexagesimal2Decimal(values[0], values[1], values[2]));
         }
         alertContainer.fadeText("参数设置成功");
+        // The closure error in a shown result switches to the new angle format as well.
+        refreshResult();
     }
     /// <summary>
     /// Accepts only whole numbers from 0 to 10 inclusive as the decimal-place count. Text that is
@@ -428,6 +468,7 @@
             {
                 InterfaceClass.SettingParas.Decimal = x;
                 alertContainer.fadeText("参数设置成功");
+                refreshResult();
             }
             else
             {
